The DDK line information answers one question only: which vector belongs to a given line. Code that holds a vector and wants to know its line, or the name to show for it, has to repeat the comparisons itself or search the arrays from GetVectorDesc, and those arrays leave out the combined vector when the two lines differ. We want to ask in the other direction: give a vector, get its line and its display name. A vector that fits neither line nor both together should be refused with an exception, not guessed at. Existing lookups must keep their present results.

The class holds two vectors and every lookup runs from lines towards vectors. ToVector takes a line and gives a vector, and GetVectorDesc hands out vectors with names beside them. Nothing runs the other way. A caller left with only a vector must know how the two vectors relate before it can say what that vector means, and that knowledge is exactly what this class exists to hold.

GetVectorDesc looks like a way round this, but it only goes part of the way. Take vectors 0x1 and 0x2. It returns 0x1 with DDKMapDesc_Line1 and 0x2 with DDKMapDesc_Line2. ToVector gives 0x3 for any line value that is neither Line1 nor Line2, and a search for 0x3 in those arrays finds nothing. The device factory does ask for the vector of EGCModuleLine.Shared, so the combined value is in real use. With two equal vectors, say 0x1 and 0x1, the array has one entry, named with DDKMapDesc_Both, and the caller has to cope with that shape as well.

I want two public methods. ToLine takes a vector and returns an EGCModuleLine, and ToDesc takes a vector and returns its name by way of ToLine. With 0x1 and 0x2, ToLine answers Line1 for 0x1, Line2 for 0x2 and Shared for 0x3, and ToDesc gives the Line1, Line2 and Both names for them. With 0x1 and 0x1, ToLine(0x1) is Shared and the name is Both, which agrees with what GetVectorDesc already says for that case.

The order of the comparisons matters. IsGCShared returns true when the vectors differ, in spite of what its name may suggest, so the individual lines are only told apart inside that branch. If I compared with the first vector before checking this, two equal vectors would come back as Line1 and the Both name would be lost. When the vectors are equal, the bitwise OR is that same vector, so a single comparison with ToVector(EGCModuleLine.Shared) covers both the equal case and the combined case.

Overlapping bits are the awkward case. With 0x1 and 0x3 the OR is 0x3, the same as the second line's own vector, so 0x3 could mean Line2 or both lines. No answer can satisfy both readings. I let the line's own vector win, because GetVectorDesc already pairs 0x3 with the Line2 name there, and a comment at the branch records the choice. The consequence is that converting Shared to a vector and back gives Line2 for such a pair. Real configurations probably use distinct bits, but that still has to be checked.

A vector that matches nothing, such as 0x4 against 0x1 and 0x2, needs a clear outcome. Answering Shared would mirror the fallback in ToVector, but there the unknown is a line value, while here it would tie a foreign vector to both lines and give it a believable name. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported. ToDesc passes the same exception on, since it relies on ToLine.

GetVectorDesc should take its names from ToDesc, so that the pairing of vector and name is decided in one place. Its results do not move: in the equal branch ToDesc gives the Both text, and in the other branch the two vectors differ, so each one matches its own line first and gets the Line1 or Line2 text. The array lengths and the order stay as they are. It also never reaches the exception, because it only asks about vectors the object holds. The comment at the top of the file describes the lookups, so it has to mention the reverse direction too.

Tests should pin down the pairs 0x1 with 0x2, 0x1 with 0x1, and 0x1 with 0x3, checking line and name for every vector that fits. One more case should expect the exception from both new methods for 0x4. A check that each entry of GetVectorDesc carries the same name as before, in both the one-entry and the two-entry form, guards the existing callers.

@@ -1,8 +1,11 @@
 /*
  * Holds the DDK vectors of two lines and works out which vector to use for a line. IsGCShared
  * compares the two vectors. GetVectorDesc branches on that comparison, and ToVector branches on
- * the line number. One instance, built once from two vectors, answers every later lookup.
+ * the line number. ToLine goes the other way, from a vector to its line, and throws for a vector
+ * that fits neither line nor both. ToDesc names a vector, and GetVectorDesc takes its names from
+ * there. One instance, built once from two vectors, answers every later lookup.
  */
+using System;
 using Calvetix.GCDriver.PluginSupportIF;
 using Calvetix.ChromeleonGCDriver.DriverEngine;
 
@@ -33,6 +36,23 @@
         }
 
         /// <summary>
+        /// DDK Vector に対応する名称を返す.
+        /// </summary>
+        /// <param name="vector">DDK Vector.</param>
+        /// <returns>名称.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">どのLineにも対応しないVectorの場合.</exception>
+        public string ToDesc(long vector) {
+            EGCModuleLine line = ToLine(vector);
+            if (line == EGCModuleLine.Line1) {
+                return EnumResources.DDKMapDesc_Line1;
+            } else if (line == EGCModuleLine.Line2) {
+                return EnumResources.DDKMapDesc_Line2;
+            } else {
+                return EnumResources.DDKMapDesc_Both;
+            }
+        }
+
+        /// <summary>
         /// DDKが探すべきVectorと日本語の名称を返す.
         /// </summary>
         /// <param name="vectors">Vector.</param>
@@ -43,11 +63,11 @@
             // index-aligned, in Line1, Line2 order.
             if (!IsGCShared()) {
                 vectors = new long[1] { _line1DDKVector };
-                descs = new string[1] { EnumResources.DDKMapDesc_Both };
+                descs = new string[1] { ToDesc(_line1DDKVector) };
                 return;
             }
             vectors = new long[2] { _line1DDKVector, _line2DDKVector };
-            descs = new string[2] { EnumResources.DDKMapDesc_Line1, EnumResources.DDKMapDesc_Line2 };
+            descs = new string[2] { ToDesc(_line1DDKVector), ToDesc(_line2DDKVector) };
         }
 
         /// <summary>
@@ -67,5 +87,27 @@
                 return _line1DDKVector | _line2DDKVector;
             }
         }
+
+        /// <summary>
+        /// DDK Vector に対応するLineを返す.
+        /// </summary>
+        /// <param name="vector">DDK Vector.</param>
+        /// <returns>Vectorに対応するLine、両方のLineに対応する場合はShared.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">どのLineにも対応しないVectorの場合.</exception>
+        public EGCModuleLine ToLine(long vector) {
+            if (IsGCShared()) {
+                // A line's own vector wins over the combined one. For example, with 0x1 and 0x3
+                // the combined vector is 0x3 as well, and 0x3 is answered as Line2.
+                if (vector == _line1DDKVector) {
+                    return EGCModuleLine.Line1;
+                } else if (vector == _line2DDKVector) {
+                    return EGCModuleLine.Line2;
+                }
+            }
+            if (vector == ToVector(EGCModuleLine.Shared)) {
+                return EGCModuleLine.Shared;
+            }
+            throw new ArgumentOutOfRangeException("vector");
+        }
     }
 }
